The ADX indicator always smooths directional movement, true range and DX with an exponential average. The textbook definition uses a slower running average: it is seeded with a plain mean over the period, then moves by one period-th of each new difference. Readings here therefore may not match charts and trading rules built on that definition. Callers should be able to ask for the textbook smoothing on this indicator before it is calculated. Bars without enough history should read 0 in that mode. Unless it is asked for, every result stays as it is today.

Finalize_ builds one TAEma and passes +DM, -DM and true range through it with the length n from Param1, then uses the same instance again to turn DX into ADX. There is no branch anywhere in that path, so the kind of average is fixed. Param1 can change the length but not the method, and anyone who wants the textbook ADX has no way to get it from this class.

The difference is not cosmetic. An exponential average usually weights the newest value by 2/(n+1), and TAEma probably does the same; the textbook running average uses 1/n. For n = 14 that is about 0.133 against 0.071, so the textbook line reacts roughly half as fast. Because ADX is smoothed twice, once through the DI lines and once through DX, the gap compounds, and a rule such as "ADX above 20" can fire on different bars.

One shortcut would be to keep TAEma and pass it 2n - 1, since 2/(2n) equals 1/n. I don't want that: it relies on the weighting inside TAEma, and it says nothing about the seed, which matters for many bars with so slow an average. A small private helper in this class states the rule outright and depends only on members of TAmodelInfo that Finalize_ already uses. The choice itself becomes a public bool, isRunningAverage, which defaults to false. I know that the program creates this model with a plain new TAAdx() in both its chart factory and its model factory, so those callers keep the exponential path without any change.

The helper takes a start position because the useful data does not begin at 0. The DM and true-range series carry a zero for bar 0, where there is no previous bar to compare with, and averaging that zero into the seed would pull it down. So those three start at 1, and their first average lands at bar n. DI is therefore meaningful from bar n, so DX is averaged from n, and the first ADX falls on bar 2n - 1. Everything earlier is written as 0, so each series keeps the length it came in with and the existing Fill calls have nothing special to deal with.

A short example with n = 2 shows it. Take +DM of 0, 2, 4, 0, -DM of 0, 0, 0, 1 and true range of 0, 4, 4, 4. In the new mode +DM becomes 0, 0, 3, 1.5, -DM becomes 0, 0, 0, 0.5 and true range 0, 0, 4, 4. That makes +DI 75 and then 37.5, with -DI 0 and then 12.5, so DX is 100 and then 50 and the first ADX is 75 on bar 3. Under the present lines the same input can only go through TAEma; with the usual weight of 2/3, an average standing at 3 would drop to 1 on the next zero, where the running average gives 1.5.

Rounding needs some care. For instruments with very small price moves, rounding the smoothed DM and true range to TAFactory.Decimal places could wipe them out before the division, so the helper leaves those three unrounded. ADX is a finished percentage, so it is rounded as it is stored, while the average carried from bar to bar keeps full precision so that errors do not build up.

Two edge cases remain. If there are too few bars to reach the seed, the result is all zeros rather than an exception. A length below 1 is treated as 1 inside the helper, which avoids dividing by zero. The flag is read in Finalize_, so it has to be set before the model runs; setting it afterwards does nothing until the next calculation, and the property comment should say so. The file header also names TAEma as the only smoothing, so it has to mention the alternative.

A test should pin the example above, including the zeros before bar 2 for DI and before bar 3 for ADX. It should also check that a fresh instance with the flag untouched gives the same three series and end values as today, and that a series shorter than the seed yields only zeros in the new mode.

@@ -1,7 +1,8 @@
 /*
  * Computes the ADX indicator together with its +DI and -DI lines, and draws them. Initialize seeds
  * one zero per scratch series for bar 0. Calculate then appends one +DM, one -DM and one
- * true-range value per bar from bar 1 on. Finalize_ smooths these with TAEma over Param1 bars,
+ * true-range value per bar from bar 1 on. Finalize_ smooths these over Param1 bars, with TAEma
+ * or, when isRunningAverage is set, with the textbook running average. It then
  * turns DM into percentages of true range, derives DX and smooths it into ADX. The results land in
  * modelinfo_ in the order ADX, +DI, -DI, and Create draws each line from its position.
  */
@@ -27,6 +28,17 @@
         private TAmodelInfo DMpos = new TAmodelInfo();
         private TAmodelInfo DMneg = new TAmodelInfo();
         private TAmodelInfo TrueRange = new TAmodelInfo();
+
+        private bool isRunningAverage_ = false;
+
+        /// <summary>
+        /// Selects the textbook running average (weight 1/n, seeded with a plain mean) instead of
+        /// TAEma. Finalize_ reads it, so set it before the model is calculated.
+        /// </summary>
+        public bool isRunningAverage {
+            get { return isRunningAverage_; }
+            set { isRunningAverage_ = value; }
+        }
 
         public TAAdx() { indicatortype_ = IndicatorType.itADX; modelinfo_ = new TAmodelInfo(3); }
 
@@ -90,13 +102,20 @@
             // TAmodelEx.Fill before the loops below index all three series by the same position.
             int n = (int)indicator_.Param1;
             int N = data_.Count;
-            // One TAEma instance smooths +DM, -DM, true range and later DX, and it is disposed
-            // only after that last use.
+            // Unless isRunningAverage is set, one TAEma instance smooths +DM, -DM, true range and
+            // later DX, and it is disposed only after that last use.
             IMAvgModel model = new TAEma();
             model.Field = TAfield.tfClose;
-            DMpos = model.GetModelInfo(DMpos.Values[0].List, n);
-            DMneg = model.GetModelInfo(DMneg.Values[0].List, n);
-            TrueRange = model.GetModelInfo(TrueRange.Values[0].List, n);
+            if (isRunningAverage_) {
+                // Bar 0 only holds the seeded zero, so the averages start at bar 1.
+                DMpos = RunningAverage(DMpos, 1, n, false);
+                DMneg = RunningAverage(DMneg, 1, n, false);
+                TrueRange = RunningAverage(TrueRange, 1, n, false);
+            } else {
+                DMpos = model.GetModelInfo(DMpos.Values[0].List, n);
+                DMneg = model.GetModelInfo(DMneg.Values[0].List, n);
+                TrueRange = model.GetModelInfo(TrueRange.Values[0].List, n);
+            }
             DMpos = TAmodelEx.Fill(N, DMpos, 0);
             DMneg = TAmodelEx.Fill(N, DMneg, 0);
             TrueRange = TAmodelEx.Fill(N, TrueRange, 0);
@@ -134,7 +153,10 @@
             }
 
             //Dilate adx by MA(DX, n)
-            GARDETOR.Data.Financial.TAmodelInfo adx = model.GetModelInfo(DX.Values[0].List, n);
+            // With the running average the first DI is at bar n, so DX is averaged from there.
+            GARDETOR.Data.Financial.TAmodelInfo adx = isRunningAverage_
+                ? RunningAverage(DX, n, n, true)
+                : model.GetModelInfo(DX.Values[0].List, n);
             model.Dispose();
             adx = TAmodelEx.Fill(N, adx, 0);
             DMpos = TAmodelEx.Fill(N, DMpos, 0);
@@ -150,6 +172,28 @@
             modelinfo_.EndValue[0] = adx.Values[0][adx.Values[0].Count - 1];
             modelinfo_.EndValue[1] = DMpos.Values[0][DMpos.Values[0].Count - 1];
             modelinfo_.EndValue[2] = DMneg.Values[0][DMneg.Values[0].Count - 1];
+        }
+
+        /// <summary>
+        /// Running average of length n: the plain mean of the first n values from start on, then
+        /// a step of 1/n towards each new value. Positions before that mean hold 0.
+        /// </summary>
+        private static TAmodelInfo RunningAverage(TAmodelInfo source, int start, int n, bool isRounded) {
+            if (n < 1) n = 1;
+            TAmodelInfo result = new TAmodelInfo();
+            int first = start + n - 1;
+            double sum = 0.0;
+            double average = 0.0;
+            for (int i = 0; i < source.Values[0].Count; i++) {
+                double x = source.Values[0][i];
+                if (i < first) {
+                    if (i >= start) sum += x;
+                } else if (i == first) average = (sum + x) / n;
+                else average += (x - average) / n;
+                // Only the stored value is rounded; the carried average keeps full precision.
+                result.Values[0].Add(isRounded ? Math.Round(average, TAFactory.Decimal) : average);
+            }
+            return result;
         }
 
         /// <summary>
